The instrument test finds grid rows by building a new list from the name column and calling IndexOf on it, in four separate places. Each lookup copies the whole column to answer one question, and the repeated expression makes the test hard to read. The rest of the test class already has a helper for finding a row by value, but it only works on the main window's grids. The instrument test should find rows the same way. Its ordering check should also fail when Anemometer is missing from the grid, instead of passing because a -1 index happens to compare as smaller.

The instrument test looks up rows by name with Ui.Column(g, 1).ToList().IndexOf(...). This happens in the ordering assertion, in the double-click on Theodolite, in the check of the edited serial, and in selecting Anemometer before the delete. Ui.Column is already passed to Array.IndexOf inside RowOf, so it returns an array. Turning it into a List only to call IndexOf is an extra allocation and an extra idiom for something the file already does another way.

The file's own answer to "which row holds this value" is RowOf. It takes a MainForm and a grid name, though, so it cannot serve a grid that lives on frmInstruments. That mismatch is probably why the instrument test spelled the lookup out by hand. I want one way of finding a row, so I am giving RowOf an overload that takes the DataGridView directly. The existing MainForm overload will delegate to it. The comment "Gives -1 when no cell in the column holds the value" moves with the Array.IndexOf call, so it stays true where it stands. The MainForm signature stays as it is, because the client and user tests call it with a grid name.

I considered a local lambda inside the instrument test instead. That would leave two different lookup idioms in one class. Since both lookups reduce to Array.IndexOf over Ui.Column, the overload is the smaller and more uniform step.

The ordering check has a real gap. Today it asserts IndexOf("Anemometer") < IndexOf("Theodolite"). Suppose the second Enter call failed to save Anemometer. The left side would be -1 and Theodolite would be 0, and -1 < 0 passes. The test would claim Anemometer is listed first when it is not listed at all. I am storing both rows in locals and asserting that the Anemometer row is not -1 before comparing. If Anemometer's row is 0 or more and smaller than Theodolite's, then Theodolite's row is at least 1, so one extra assertion covers both names. This sharpens the check and does not loosen anything. With Anemometer at row 0 and Theodolite at row 1, both the old and the new lines pass. With Anemometer missing and Theodolite at row 0, the old line passes and the new one fails on the NotEqual.

The double-click on Theodolite can reuse the stored theodolite index. Nothing runs between the ordering check and the double-click that reloads the grid. If Theodolite were missing there, the old code would pass -1 as the row index, which the main window's handlers treat as a header click. The new code cannot reach that point with a missing Theodolite, because the ordering assertion already fails.

After btnSave_Click the grid is probably reloaded. For the "T-200" check I therefore look the Theodolite row up again with RowOf(g, 1, "Theodolite") rather than trusting the stored index. That matches what the old code did by recomputing there. The same reasoning applies to selecting Anemometer before the delete, which I also keep as a fresh lookup. In both places a missing name gives -1, and the indexer g[col, -1] throws, exactly as the old expression did. The behaviour on failure is unchanged.

Nothing else in the file depends on these lines. The client and user tests keep calling the MainForm overload with the same arguments and get the same row numbers, because it now returns the result of the same Array.IndexOf call through the new overload. System.Linq is still needed for the Cast and Select in the client test, so the using stays.

@@ -161,21 +161,25 @@
             Enter(f, "Theodolite", "T-100", new DateTime(2026, 1, 15));
             Enter(f, "Anemometer", "A-7", new DateTime(2025, 11, 3));
             DataGridView g = Ui.Get<DataGridView>(f, "gInstruments");
-            // Anemometer was entered second yet is listed first.
-            Assert.True(Ui.Column(g, 1).ToList().IndexOf("Anemometer") < Ui.Column(g, 1).ToList().IndexOf("Theodolite"));
+            // Anemometer was entered second yet is listed first. Its row must exist, since a
+            // missing name gives -1 and would pass the comparison.
+            int anemometer = RowOf(g, 1, "Anemometer");
+            int theodolite = RowOf(g, 1, "Theodolite");
+            Assert.NotEqual(-1, anemometer);
+            Assert.True(anemometer < theodolite);
 
             // Double-clicking loads the row's fields into the edit boxes. Saving then updates the
             // same record, so only one Theodolite is stored.
-            Ui.Call(f, "gInstruments_CellDoubleClick", null, new DataGridViewCellEventArgs(1, Ui.Column(g, 1).ToList().IndexOf("Theodolite")));
+            Ui.Call(f, "gInstruments_CellDoubleClick", null, new DataGridViewCellEventArgs(1, theodolite));
             Assert.Equal("T-100", Ui.Get<TextBox>(f, "txtSerial").Text);
             Assert.Equal(new DateTime(2026, 1, 15), Ui.Get<DateTimePicker>(f, "dtCalibrated").Value.Date);
             Ui.Get<TextBox>(f, "txtSerial").Text = "T-200";
             Ui.Click(f, "btnSave_Click");
             Instrument edited = Assert.Single(WebserviceHelper.GetItem(new Instrument { InstrumentName = "Theodolite" }));
             Assert.Equal("T-200", edited.SerialNumber);
-            Assert.Equal("T-200", g[3, Ui.Column(g, 1).ToList().IndexOf("Theodolite")].Value);
-
-            g.CurrentCell = g[1, Ui.Column(g, 1).ToList().IndexOf("Anemometer")];
+            Assert.Equal("T-200", g[3, RowOf(g, 1, "Theodolite")].Value);
+
+            g.CurrentCell = g[1, RowOf(g, 1, "Anemometer")];
             Ui.Click(f, "btnDelete_Click");
             Assert.Equal("DELETE INSTRUMENT: Sure to delete 'Anemometer' ?", Ui.Last);
             Assert.DoesNotContain("Anemometer", Ui.Column(g, 1));
@@ -348,8 +352,13 @@
 
         static int RowOf(MainForm main, string grid, int column, string value)
         {
+            return RowOf(Ui.Get<DataGridView>(main, grid), column, value);
+        }
+
+        static int RowOf(DataGridView g, int column, string value)
+        {
             // Gives -1 when no cell in the column holds the value.
-            return Array.IndexOf(Ui.Column(Ui.Get<DataGridView>(main, grid), column), value);
+            return Array.IndexOf(Ui.Column(g, column), value);
         }
     }
 }
